When GestureGuideForce cannot find its button, the log is little help. A raycast that hits nothing logs the same bare error on every retry, without saying which guide or mode was searching. Hitting an object with the wrong name, or one with no UIButton, is never reported as a problem. In gesture mode a missing UI camera or an unset area throws and ends the search, so the guide never hooks its button. We want each distinct failure reported once, with its cause and guide, and gesture mode to keep searching through those two conditions.

The search for the guided button can fail in several ways, and the present code treats them very differently. A raycast that hits nothing logs "没有找到下层物体" from GetGamObjectByPos, with no guide id, no object name and no position. A hit on an object that has no UIButton, or whose name is not m_btnName, raises no error at all. In gesture mode a missing camera surfaces as a bare null reference exception.

The repetition makes the one existing error worse. Gesture mode starts a fresh coroutine every frame until a button is hooked, so at 60 frames per second an area with nothing under it writes 60 identical errors in one second. The wrong-name case is noisy in another way: each retry writes the two trace lines, "hitobj name:" and "screenPoint:", and neither says that the hit was rejected or what name was expected.

The camera case is a real fault and not just a poor message. GetStoryButtonDown tests UICamera.mainCamera and returns, leaving the next poll to try again. GetButtonDown calls WorldToScreenPoint on the same property with no test. If the camera is null at that moment, the exception leaves the coroutine before it reaches the retry at its end, so nothing looks for the button again. An unset m_AreaObj has the same effect there, and in story mode it throws on any poll that gets past the camera test.

I put both conditions in one check, CanLocateArea, used by the two modes. It says which of the two is missing and returns false. Story mode keeps its early return. Gesture mode leaves hitObj null and runs on to the existing retry, so I don't need a second copy of the wait and restart. A camera that appears a few frames late then only delays the hook.

Continuing with no area is worth it in gesture mode even though the area itself is unlikely to fill in later. Each new pass starts with the lookup by name, so a guide that has a button name but no area can still succeed once that button exists. Today the first failed lookup on such a guide runs into the null m_AreaObj, and the search is over.

For the messages I want one place that adds the context: the name of the guide object, the mode, and in gesture mode the guide id, gesture id and button name. Story mode leaves those three out, because its overload takes an action and not ids, and printing zeros there would mislead. PlotMainUI calls that overload with a delegate, and its signature stays as it is.

To stop the repetition I remember the messages already logged and skip any I have seen. Keeping only the last message would be simpler, but one gesture pass can fail twice: the named object has no UIButton, and then the raycast misses. Those two would alternate and both would be logged every frame. A list of strings handles that, and List is already used in this class. Since the ids are part of the remembered text, a second guide run on the same object still gets its own report.

The screen position needs care. It is useful in the log, but a moving area would make each message different and bring the flood back. So the helper takes the position as a separate detail that is printed but not compared. The hit object's name does belong in the compared text, because being blocked by a different object is a new fact worth one more line.

Take a gesture guide with guideId 3, gestureId 7 and a button name of BtnOk, on an object called Guide, with a widget called Mask over the area. Under the present lines, if the lookup by name finds nothing, every frame logs "hitobj name:Mask" and a screen point and reports no error. Under the new lines there is one error: "GestureGuideForce Guide (gesture, guideId:3 gestureId:7 btnName:BtnOk) hit object has another name: Mask". The search goes on as before, and when Mask goes away and BtnOk is hit, FinishToDo is hooked.

I move the two trace lines to the point where the fallback hooks its button. There they record what was chosen, once, and a rejected hit no longer writes them each frame. The cost is that a rejected hit no longer shows its screen point, but its name is in the error, and that is what identifies the blocker. For a miss there is no name to give, so the position goes with that error. I keep the existing Chinese phrase as the reason, so a search of the logs for it still finds the case.

I considered ending the guide when a search fails, and decided against it. A miss is often just a panel that is not open yet, and the retry exists for that. In story mode, finishing early would run the caller's action without the press it waits for. So failures are reported and never alter what a successful press does. The level stays at error for all of them, as the miss already uses it; a camera absent for one frame now logs one error in story mode where it was silent before, which I accept.

A test should pin down four things. With the camera absent for a few frames in gesture mode, there is one report and the button is still hooked afterwards. With nothing under the area for many frames, there is one error even if the area moves. With a wrong-named object and then a different wrong-named one, there are two errors, each with its own hit name. In story mode, a hit without a UIButton is reported once, and a later poll that hits a real button still attaches StoryEnd.

@@ -50,6 +50,11 @@
         float m_runTime;
         bool m_addPressEnd;
         bool m_startStory;
+        /// <summary>
+        /// Search failures already logged. The search repeats until it succeeds, so each distinct
+        /// failure is logged only the first time it occurs.
+        /// </summary>
+        List<string> m_reportedFailures = new List<string>();
         #endregion
 
         #region Method
@@ -110,8 +115,9 @@
         void GetStoryButtonDown(System.Action act)
         {
             m_storyAction = act;
-            // With no UI camera this poll does nothing, and the next Update poll tries again.
-            if (UICamera.mainCamera == null)
+            // When the area cannot be located this poll does nothing, and the next Update poll
+            // tries again.
+            if (!CanLocateArea())
             {
                 return;
             }
@@ -121,6 +127,10 @@
             if (hitObj != null)
             {
                 m_BtnObj = hitObj.GetComponent<UIButton>();
+                if (m_BtnObj == null)
+                {
+                    ReportSearchFailure("hit object has no UIButton: " + hitObj.name);
+                }
                 // m_BtnObj is replaced by each button that is hit, but StoryEnd is attached only
                 // the first time a given object is seen.
                 if(m_BtnObj != null && !m_hasGetList.Contains(hitObj))
@@ -237,18 +247,24 @@
                         EventDelegate.Add(m_BtnObj.onClick, FinishToDo);
                         yield break;
                     }
+                    // The named object exists but cannot be pressed; the area is tried next.
+                    ReportSearchFailure("named object has no UIButton");
                 }
             }
 
             // Falls back to the UI object under m_AreaObj; when a name is set, the hit object must
             // have exactly that name.
-            Vector3 tr = UICamera.mainCamera.WorldToScreenPoint(m_AreaObj.transform.position);
-            GameObject hitObj = GetGamObjectByPos(tr);
+            Vector3 tr = Vector3.zero;
+            GameObject hitObj = null;
+            // When the area cannot be located, hitObj stays null and the retry below still runs.
+            if (CanLocateArea())
+            {
+                tr = UICamera.mainCamera.WorldToScreenPoint(m_AreaObj.transform.position);
+                hitObj = GetGamObjectByPos(tr);
+            }
 
             if (hitObj != null)
             {
-                Debuger.Log("hitobj name:" + hitObj.name);
-                Debuger.Log("screenPoint:" + tr);
                 if (string.IsNullOrEmpty(m_btnName) || hitObj.name == m_btnName)
                 {
                     m_BtnObj = hitObj.GetComponent<UIButton>();
@@ -262,7 +278,17 @@
                         }
 
                         EventDelegate.Add(m_BtnObj.onClick, FinishToDo);
-                    }
+                        Debuger.Log("hitobj name:" + hitObj.name);
+                        Debuger.Log("screenPoint:" + tr);
+                    }
+                    else
+                    {
+                        ReportSearchFailure("hit object has no UIButton: " + hitObj.name);
+                    }
+                }
+                else
+                {
+                    ReportSearchFailure("hit object has another name: " + hitObj.name);
                 }
             }
             // If nothing was found, it waits for the end of the frame and starts a fresh
@@ -277,15 +303,52 @@
         GameObject GetGamObjectByPos(Vector3 pos)
         {
             // Raycasts from the given screen point with NGUI's UICamera and returns the hit
-            // object, or null after logging an error.
+            // object, or null after reporting the miss.
             UICamera.Raycast(pos);
             GameObject hitObj = UICamera.GetRayHitObject();
 
             if (hitObj == null)
             {
-                Debuger.LogError("没有找到下层物体");
+                ReportSearchFailure("没有找到下层物体", " screenPoint:" + pos);
             }
             return hitObj;
+        }
+
+        /// <summary>
+        /// Tells whether m_AreaObj can be turned into a screen point, and reports what is missing
+        /// when it cannot.
+        /// </summary>
+        bool CanLocateArea()
+        {
+            if (UICamera.mainCamera == null)
+            {
+                ReportSearchFailure("no UI camera");
+                return false;
+            }
+            if (m_AreaObj == null)
+            {
+                ReportSearchFailure("m_AreaObj is not set");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Logs why the search failed and for which guide, once per distinct failure. The detail
+        /// is printed but not compared, so a value that changes every frame causes no repeats.
+        /// </summary>
+        void ReportSearchFailure(string reason, string detail = "")
+        {
+            string mode = m_startStory
+                ? "story"
+                : "gesture, guideId:" + m_GuideId + " gestureId:" + m_GestureId + " btnName:" + m_btnName;
+            string message = "GestureGuideForce " + gameObject.name + " (" + mode + ") " + reason;
+            if (m_reportedFailures.Contains(message))
+            {
+                return;
+            }
+            m_reportedFailures.Add(message);
+            Debuger.LogError(message + detail);
         }
         #endregion
     }
